When a process editor opens, a configured standard cost center or offer validity that its list does not offer is dropped silently, so a wrong setting looks the same as none. Leave a diagnostic trace naming the rejected value, without changing what gets preselected.

The standard cost center and the standard counter cost center are each selected only if they are non-null and present in their combo box. That single condition merges two different situations: no standard exists, which is normal, and a standard exists but the list does not offer it, which probably points to a configuration mistake. The offer validity has a similar gap. Any positive OfferAvailabilityWeeks is formatted with two digits and assigned, and the comment there already says that a value above 52 matches nothing. In all of these cases the user sees an empty field and nothing records why.

I keep the selection logic and report only the second situation. For the cost centers, an else branch that repeats the null test separates "configured but not offered" from "not configured", so installations without a standard stay quiet. The message carries the cost center number and the process type, because the lookup takes the process type as an argument. For the validity, I ask the list whether it contains the formatted text instead of reading the selection back, so the check does not depend on how the combo box treats an unknown item. Trace.TraceWarning suits this: it is standard library, and it does not interrupt someone opening an editor the way a message box or an exception would.

With OfferAvailabilityWeeks at 4, the text is "04", it is selected, and nothing is traced, now or afterwards. With 60, the text "60" finds no entry and today passes unnoticed; afterwards the field is just as empty, but a warning names 60. A value of 0 still skips the block entirely. A cost center numbered 4400 that is missing from its list likewise yields one warning with that number, while a null one yields none.

The signature of Initialize stays the same, so the process handlers that call it need no change. A test with a trace listener attached should pin down one warning for each rejected default, and silence for null, matching and non-positive values. Whether a listener is configured in deployed installations still has to be checked.

@@ -284,15 +284,24 @@
 
             // The standard cost centers depend on the selected source warehouse, so this must run
             // after the warehouse default is set. Each is applied only when present in its list.
+            // One that exists but is missing from its list is traced, as the field stays unset.
             CostCenter standardCostCenter = ProcessController.GetStandardCostCenter(_dataCollection, processType,ComboBoxSourceWarehouse.SelectedItem as Warehouse);
             if (standardCostCenter != null && ComboBoxCostCenter.Items.Contains(standardCostCenter))
             {
                 ComboBoxCostCenter.SelectedItem = standardCostCenter;
             }
+            else if (standardCostCenter != null)
+            {
+                Trace.TraceWarning("Standard cost center {0} for process type {1} is not in the cost center list and was not preselected.", standardCostCenter.Number, processType);
+            }
             CostCenter standardCounterCostCenter = ProcessController.GetStandardCounterCostCenter(_dataCollection, processType,ComboBoxSourceWarehouse.SelectedItem as Warehouse);
             if (standardCounterCostCenter != null && ComboBoxCounterCostCenter.Items.Contains(standardCounterCostCenter))
             {
                 ComboBoxCounterCostCenter.SelectedItem = standardCounterCostCenter;
+            }
+            else if (standardCounterCostCenter != null)
+            {
+                Trace.TraceWarning("Standard counter cost center {0} for process type {1} is not in the counter cost center list and was not preselected.", standardCounterCostCenter.Number, processType);
             }
 
             AddItemsForComboBox(ComboBoxStatus, ProcessStatus.GetStati(), false);
@@ -364,10 +373,15 @@
 
             // Only a positive setting preselects a validity. For example, 4 is formatted as "04"
             // and matches a list entry, while a value above 52 matches nothing and leaves the
-            // selection empty.
+            // selection empty, so that case is traced.
             if (_dataCollection.IxriNoSettings.OfferAvailabilityWeeks > 0)
             {
-                ComboBoxOfferValidity.SelectedItem = _dataCollection.IxriNoSettings.OfferAvailabilityWeeks.ToString("00");
+                string offerValidity = _dataCollection.IxriNoSettings.OfferAvailabilityWeeks.ToString("00");
+                ComboBoxOfferValidity.SelectedItem = offerValidity;
+                if (!ComboBoxOfferValidity.Items.Contains(offerValidity))
+                {
+                    Trace.TraceWarning("Offer validity of {0} weeks is not in the validity list and was not preselected.", offerValidity);
+                }
             }
 
         }
